When two fingers touch the same object, this trigger passes both fingers' events to the handlers. If a second finger presses or drags a dragged object, BtnDrag gets positions from both fingers alternately, and the object jumps between them. BtnDown, BtnUp and BtnClick also fire for whichever finger happens to touch it.

One pointer should drive the object at a time. The pointer that presses or starts dragging first owns the gesture until its drag ends or it is released. Events from other pointers are ignored while it owns it.

Each override forwards every callback it receives to the matching delegate, as long as that delegate is not null. Nothing in them looks at `eventData.pointerId`. On a mouse this rarely matters. On touch, the input module keeps separate pointer data per finger, and each finger that lands on the object gets its own press, begin-drag, drag and end-drag callbacks on this component. The handlers see these as one stream. The drag handlers attached through this trigger probably move the object to the pointer position they are given. So two fingers on one object give two interleaved position streams.

Here is an example. Finger 0 starts a drag at (100, 100) and moves to (120, 110). Finger 1 then touches the object and drags at (400, 300). Today OnDrag is called with positions like (125, 112), (405, 302), (130, 115) and so on, and every one reaches BtnDrag. The object flickers between the two fingers. BtnDragBegin also fires a second time, in the middle of a drag, for finger 1. When finger 1 lifts, BtnDragEnd fires while finger 0 is still dragging. A handler that resets state on end, such as snapping back, then acts too early.

The fix belongs in this class rather than in each handler, because every handler would need the same bookkeeping. The class's job is to turn pointer callbacks into one gesture per object. I give the trigger an owning pointer, stored as `activePointerId`, with a sentinel `NoPointer` set to `int.MinValue`, plus a flag `activeDragging`. Real pointer ids are small negatives for mouse buttons and non-negative for touches, so `int.MinValue` never collides. A nullable int would also work, but a plain int keeps the comparisons simple.

OnPointerDown and OnBeginDrag both claim ownership through `ClaimPointer`. Claiming succeeds when nobody owns the object or when the caller already owns it; otherwise the event is dropped. Letting OnBeginDrag claim matters. Some code reaches the trigger without a press first: one of the battle tests calls OnBeginDrag and then OnDrag directly on a fresh trigger. That must keep forwarding both calls, as it does today. OnDrag and OnEndDrag forward only when a drag is active and the pointer matches. So drag events from a finger that never got to begin are rejected, even after the owner has let go.

That last point decides the shape of the check. A looser rule was my first thought: forward when the owner matches or when nobody owns the object. It leaves a hole. Once finger 0 ends its drag, finger 1's ongoing drag events would suddenly pass through, with no BtnDragBegin before them. Requiring `activeDragging` together with a matching id closes that hole.

Release and click ordering needs care. On release, the input module probably sends pointer-up first, then the click (if the press is still eligible), then end-drag. If OnPointerUp simply dropped ownership, the click right after it could not tell whether it came from the owning pointer. So OnPointerUp, for the owning pointer, records `pendingClickPointerId`. It releases ownership only when no drag is running. When a drag is running, OnEndDrag, which follows, does the release. OnPointerClick then forwards only when the click comes from the recorded pointer, and clears the record. A release off the object produces pointer-up but no click, so the record can go stale. For that reason, claiming a fresh owner in `ClaimPointer` clears it.

Today a click after a drag still reaches BtnClick if the pointer is released over the same object. I keep that: `pendingClickPointerId` is recorded on pointer-up whether or not a drag is running. Suppressing click-after-drag may be worth doing, but it is a separate behaviour change that nothing here asks for. A plain tap goes like this: down claims, up records the pointer and releases, and click matches and forwards. That is exactly what happens now.

There is one case that can leave ownership stuck. If the object is deactivated or the component disabled mid-gesture, the pending end-drag or pointer-up is probably never delivered, because disabled behaviours do not receive events. The owner would then block every later pointer with a different id after re-enabling. An `OnDisable` that calls `ReleasePointer` and clears the pending click fixes this. I believe the base EventTrigger declares no OnDisable of its own, so a private one is safe. In OnEndDrag I release before invoking the handler, so a handler that throws cannot leave the trigger owned.

Existing callers keep their behaviour. The drag scripts and the technology menu still assign their delegates the same way, and a single mouse or a single finger goes through the same forwarding. The battle test that calls down, begin, drag and end with one `PointerEventData` still sees all four forwarded, because the same id claims and matches throughout. The header comment should mention the single-pointer rule. Otherwise a reader wondering why a second finger does nothing has no hint. The summary comment on the delegates stays true as it is.

Tests should pin down several cases. Two `PointerEventData` instances with `pointerId` 0 and 1 are enough. A down from 0 and then from 1 invokes BtnDown once. After begin-drag from 0, drag events from 1 never reach BtnDrag. After 0's end-drag, drag events from 1 are still ignored until 1 begins a new gesture. A down, up and click sequence from one pointer still fires BtnClick once. A click from a pointer whose press was ignored does not. Disabling and re-enabling the component mid-drag lets a new pointer claim the object.

Applied to the earlier example, finger 1's press and begin-drag fail to claim, its drag events are dropped, and BtnDrag sees only (125, 112), (130, 115) and so on from finger 0. When finger 0 lifts, BtnUp, a possible BtnClick and then BtnDragEnd fire once each for it. After that the object is free for the next pointer that presses or starts a drag.

@@ -4,6 +4,9 @@
  * Handlers are assigned rather than combined, so a later assignment replaces an earlier one. The
  * overrides don't call the base EventTrigger methods, so entries configured on the EventTrigger
  * itself for these events do not run.
+ * Only one pointer drives the object at a time: the pointer that presses or begins dragging first
+ * owns it until it is released (or, when dragging, until its drag ends). Callbacks from any other
+ * pointer are ignored meanwhile, and a click is forwarded only for the owning pointer's release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,13 @@
     public System.Action<GameObject> BtnUp;
     public System.Action<GameObject, PointerEventData> BtnDragEnd;
     public System.Action<GameObject, PointerEventData> BtnDragBegin;
+
+    // Pointer ids are never int.MinValue, so it marks "no pointer".
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
+    private bool activeDragging;
+    private int pendingClickPointerId = NoPointer;
+
     public static MyEventTrigger Get(GameObject obj)
     {
         // Null input logs an error and returns null instead of adding a component.
@@ -57,8 +67,42 @@
         return listener;
     }
 
+    // Takes ownership for this pointer if no other pointer holds the object; true when it owns it.
+    private bool ClaimPointer(PointerEventData eventData)
+    {
+        if (activePointerId == NoPointer)
+        {
+            activePointerId = eventData.pointerId;
+            pendingClickPointerId = NoPointer;
+        }
+        return activePointerId == eventData.pointerId;
+    }
+
+    private bool IsActivePointer(PointerEventData eventData)
+    {
+        return activePointerId != NoPointer && activePointerId == eventData.pointerId;
+    }
+
+    private void ReleasePointer()
+    {
+        activePointerId = NoPointer;
+        activeDragging = false;
+    }
+
+    // A disabled trigger receives no further up or end-drag callbacks, so drop ownership here.
+    private void OnDisable()
+    {
+        ReleasePointer();
+        pendingClickPointerId = NoPointer;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.pointerId != pendingClickPointerId)
+        {
+            return;
+        }
+        pendingClickPointerId = NoPointer;
         if (BtnClick != null)
         {
             BtnClick(gameObject);
@@ -67,6 +111,10 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        if (!ClaimPointer(eventData))
+        {
+            return;
+        }
         if (BtnDown != null)
         {
             BtnDown(gameObject, eventData);
@@ -75,6 +123,11 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        if (!ClaimPointer(eventData))
+        {
+            return;
+        }
+        activeDragging = true;
         if (BtnDragBegin != null)
         {
             BtnDragBegin(gameObject, eventData);
@@ -83,6 +136,10 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if (!activeDragging || !IsActivePointer(eventData))
+        {
+            return;
+        }
         if (BtnDrag != null)
         {
             BtnDrag(gameObject, eventData);
@@ -90,6 +147,11 @@
     }
     public override void OnEndDrag(PointerEventData eventData)
     {
+        if (!activeDragging || !IsActivePointer(eventData))
+        {
+            return;
+        }
+        ReleasePointer();
         if (BtnDragEnd != null)
         {
             BtnDragEnd(gameObject, eventData);
@@ -97,6 +159,16 @@
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsActivePointer(eventData))
+        {
+            return;
+        }
+        // The click for this release arrives after pointer-up; the drag end, if any, after that.
+        pendingClickPointerId = eventData.pointerId;
+        if (!activeDragging)
+        {
+            ReleasePointer();
+        }
         if (BtnUp != null)
         {
             BtnUp(gameObject);
